The demographics screen repeats the same small pieces of logic in several places. Finding the saved answer for a question by its name is written out separately when the rows are built, when a row's dialog opens, and again during validation. The answer button of a row is looked up from the row view again for every property that gets set. A condition is also checked a second time inside a branch that already guarantees it. All of this should be consolidated so the name-matching rule and the answer-button styling each live in one place, with no change in behaviour.

Answers are tied to questions in three places, and each one uses the same lambda, `_demographicAnswers.Find(x => x.Name.Equals(...))`. `DisplayQuestions` uses it to draw the initial answer. The click handler uses it to seed the dialog with the latest answer. `ValidateInputFields` uses it to decide whether a question counts as answered. The field comment says answers are matched to questions only by Name. If that rule ever changes, for example to trim names or ignore case, all three copies would have to change together. If one were missed, the screen could show an answer that validation then rejects. One private lookup method expresses the rule once, and all three callers go through it.

The second repetition is the answer button. `DisplayQuestions` calls `view.FindViewById<Button>(Resource.Id.question_answer_button)` twice, once to set the tag and once to attach the click handler. `SetQuestionAnswer` calls it again for each of the three properties it sets in each branch, so a single render looks the view up three times. Each row has exactly one answer button, so I can find it once while building the row and hand that button to `SetQuestionAnswer`. The method's first parameter then becomes the `Button` instead of the row `View`. The method is private, and both of its calls are in this class: the initial render in `DisplayQuestions` and the `AnswerChanged` handler. Changing the parameter type therefore only requires updating those two calls. The handler already closes over per-row locals, so it can capture `answerButton` just as it captured `view`.

Inside `SetQuestionAnswer`, both branches do the same three steps: set the text, set the text colour, and set the typeface style. Only the values differ. The answered branch uses the joined values, black, and normal. The unanswered branch uses "(not answered)", gray, and italic. A small helper that takes the button, text, colour and style lets each branch become one readable line, and the two looks stay side by side so they are easy to compare.

There is also a redundant check. The inner `if (!initialization && answer.ValueAsList.Count() > 0)` sits inside `if (answer != null && answer.ValueAsList.Count() > 0)`. Nothing between the two changes `ValueAsList`, so the second count test is always true and the condition reduces to `!initialization`. Dropping it changes nothing. It only removes a duplicate `Count()` call and makes it clear that the add depends only on the mode.

I considered leaving `SetQuestionAnswer` taking a `View` and fetching the button once at the top of the method. That would still leave the duplicate lookup in `DisplayQuestions`, and each render would still search the row. Passing the button in removes every repeated lookup with the same small amount of code, so I prefer it. I also considered storing the button in a dictionary keyed by question name. That would add state the screen does not need, because each row's closures already hold what they use.

Several things must stay exactly as they are. The lookup still returns the first match and still returns null when there is none, which the click handler depends on to build an empty `DemographicAnswer`. `RemoveAll` before the add, the copy of `ValueAsList` into a new list, and the literal "(not answered)" all stay unchanged. Validation still stops at the first question without a match and shows the same alert. The comments about using the first matching answer and the doc comment on `SetQuestionAnswer` remain accurate. They describe what the method does, not how it reaches the button.

Here is one example. Take a question named "Race" whose saved answer has ValueAsList ["A","B"]. Today `DisplayQuestions` finds it with the inline lambda, and `SetQuestionAnswer` looks up the button three times and sets "A, B", black, and normal. With the change, the lookup goes through the new method, and the button fetched once per row receives the same "A, B", black, and normal through the helper. Nothing is added to the list because initialization is true.

Here is a second example. The user clears every choice in that dialog, so the handler receives an answer "Race" with []. Today the existing "Race" entries are removed, the else branch shows "(not answered)" in gray italic, and nothing is added back. After the change the result is the same. On Next, validation finds no entry for "Race" and shows the unanswered alert, as before.

The edge case I need to watch is an answer whose `Name` is null. `x.Name.Equals(...)` would throw a NullReferenceException in both the old and the new code, because the lambda body stays the same. I am not quietly fixing that as part of a refactor. Another edge case is a question whose row is created while another question's dialog is open. Each row's handler captures its own `answerButton` local from the loop body, so every row still updates only itself.

A test should check that after a row's dialog reports ["A","B"], the row reads "A, B" and the list holds exactly one entry for that name. After the dialog reports [], the row should read "(not answered)" and validation should fail for that question. That pins down the shared lookup and the unchanged add and remove behaviour together. The existing screen-level checks that the activity stays current after saving and after going back should keep passing unchanged.

@@ -183,14 +183,15 @@
                 View view = LayoutInflater.Inflate(Resource.Layout.patient_demographics_question, _questionsLayout, false);
 
                 view.FindViewById<TextView>(Resource.Id.question_name).Text = question.DisplayName;
+                var answerButton = view.FindViewById<Button>(Resource.Id.question_answer_button);
 
                 // The first answer with the same Name is used, if there is one. Initialization
                 // mode only draws it and does not change the list.
-                var answer = _demographicAnswers.Find(x => x.Name.Equals(question.Name));
-                SetQuestionAnswer(view, answer, true);
-
-                view.FindViewById<Button>(Resource.Id.question_answer_button).Tag = question.Name;
-                view.FindViewById<Button>(Resource.Id.question_answer_button).Click += (a, b) =>
+                var answer = FindAnswer(question.Name);
+                SetQuestionAnswer(answerButton, answer, true);
+
+                answerButton.Tag = question.Name;
+                answerButton.Click += (a, b) =>
                 {
                     //Create a new fragment and show it as a dialog.
                     DemograhicQuestionDialogFragment dialog = DemograhicQuestionDialogFragment.newInstance();
@@ -198,7 +199,7 @@
 
                     // Looked up again on each click, not captured when the row is built, so the
                     // dialog opens with the latest edited answer.
-                    var selectedAnswer = _demographicAnswers.Find(x => x.Name.Equals(question.Name));
+                    var selectedAnswer = FindAnswer(question.Name);
 
                     //if user had not setup a demographic question, this value would be null,
                     //if so, let initialize an empty value and send the the dialog
@@ -228,7 +229,7 @@
 
                         // The answer reported by the dialog is applied to this row and stored in
                         // _demographicAnswers.
-                        SetQuestionAnswer(view, e, false);
+                        SetQuestionAnswer(answerButton, e, false);
                     };
                 };
 
@@ -243,7 +244,7 @@
         /// With [] it shows "(not answered)" in gray italic and leaves no entry, so validation then
         /// fails for that question.
         /// </summary>
-        void SetQuestionAnswer(View view, DemographicAnswer answer, bool initialization)
+        void SetQuestionAnswer(Button answerButton, DemographicAnswer answer, bool initialization)
         {
             if (!initialization && answer != null)
             {
@@ -252,11 +253,9 @@
 
             if (answer != null && answer.ValueAsList.Count() > 0)
             {
-                view.FindViewById<Button>(Resource.Id.question_answer_button).Text = String.Join(", ", answer.ValueAsList.ToArray());
-                view.FindViewById<Button>(Resource.Id.question_answer_button).SetTextColor(Color.Black);
-                view.FindViewById<Button>(Resource.Id.question_answer_button).SetTypeface(null, TypefaceStyle.Normal);
-
-                if (!initialization && answer.ValueAsList.Count() > 0)
+                ShowAnswerText(answerButton, String.Join(", ", answer.ValueAsList.ToArray()), Color.Black, TypefaceStyle.Normal);
+
+                if (!initialization)
                 {
                     // The values list is copied, so later changes the dialog makes to its own
                     // answer object do not affect what will be sent.
@@ -265,10 +264,27 @@
             }
             else
             {
-                view.FindViewById<Button>(Resource.Id.question_answer_button).Text = "(not answered)";
-                view.FindViewById<Button>(Resource.Id.question_answer_button).SetTextColor(Color.Gray);
-                view.FindViewById<Button>(Resource.Id.question_answer_button).SetTypeface(null, TypefaceStyle.Italic);
-            }
+                ShowAnswerText(answerButton, "(not answered)", Color.Gray, TypefaceStyle.Italic);
+            }
+        }
+
+        /// <summary>
+        /// Applies the text and look of a row's answer button.
+        /// </summary>
+        void ShowAnswerText(Button answerButton, string text, Color color, TypefaceStyle style)
+        {
+            answerButton.Text = text;
+            answerButton.SetTextColor(color);
+            answerButton.SetTypeface(null, style);
+        }
+
+        /// <summary>
+        /// Returns the first answer whose Name equals the given question name, or null if there is
+        /// none. This is the single place where answers are matched to questions.
+        /// </summary>
+        DemographicAnswer FindAnswer(string questionName)
+        {
+            return _demographicAnswers.Find(x => x.Name.Equals(questionName));
         }
 
         /// <summary>
@@ -315,7 +331,7 @@
 
             foreach (var item in _demographicQuestions)
             {
-                if (_demographicAnswers.Find(x => x.Name.Equals(item.Name)) == null)
+                if (FindAnswer(item.Name) == null)
                 {
                     var alert = new Alert(this, Resources.GetString(Resource.String.demographics_unanswered_error_title), Resources.GetString(Resource.String.demographics_unanswered_error));
                     alert.SetPositiveButton(Resources.GetString(Resource.String.dialog_button_ok), (EventHandler<DialogClickEventArgs>)null);
